The SqlClient Field has no way to read a long text or binary column in pieces. The only way in is Value, which hands back the whole string or byte array at once. AppendChunk, the writing side, is still an unimplemented stub, so code moved over from recordset-style APIs that reads large fields with GetChunk has nothing to call.

Fields should support GetChunk(length), returning successive pieces of the current value:
- text columns are read in characters and binary columns in bytes;
- once the value is used up, or when it is NULL, the call returns a null result;
- a new value starts again from the beginning.

AppendChunk can stay as it is for now.

Today the field exposes its data in two ways. Value is the raw cell, and GetValueOrDefault turns a database NULL into a typed CLR default chosen by ProviderDbType. The class also has AppendChunk, the recordset-style way of writing a large value in pieces, but it only calls the NotImplemented helper. Nothing on the reading side corresponds to it. Code written against the classic recordset model reads large columns with GetChunk in a loop until it gets Null back, and that code has nothing to call here.

This field sits on a recordset whose fields are created by ordinal, so the value is already materialised in memory. GetChunk therefore does not need to stream from the server. It needs to hand out consecutive slices of whatever Value returns and remember how far the caller has got. That keeps the feature inside this class. It relies only on the Value getter, which GetValueOrDefault already uses, on ProviderDbType for the text of an error message, and on plain array and string operations from System.

I keep the read position in two private fields next to the property bag: the object the position belongs to and an integer offset. I considered a plain counter that the caller resets, but it has no good reset point. This class has no hook for record movement, and adding one would mean reaching into the base class or the recordset. Instead, each call compares the current Value with the remembered object by reference. If they differ, the position goes back to zero. Strings and byte arrays come back from the underlying row as stored references, so reading the same cell twice gives the same object. Moving to another record, or reloading the data, probably gives a different one.

That choice has a limit, and I state it in a comment. If a caller leaves a record part-way through a chunked read and comes back to the same unchanged value, the same reference is seen again and reading carries on where it stopped. The recordset model has the same quirk: GetChunk continues from where it left off until the data runs out. I accept it rather than invent a reset method nobody asked for.

How a slice is cut depends on the runtime type of the value, not on ProviderDbType. A byte array is sliced in bytes and a string in characters, which matches the classic meaning of the size argument for binary and text fields. Checking the value rather than the provider type covers Binary, VarBinary, Image and Timestamp on one side and Char through Xml on the other. It also avoids trusting the schema-table lookup, which falls back to Variant when the provider type is missing. Xml columns probably surface as strings in the filled table. If one ever arrives as some other object, it falls into the unsupported branch rather than being sliced wrongly.

A database NULL, or a plain null, returns DBNull.Value straight away. That is the recordset convention for "no data", and it is what a typical read loop tests for to stop. The same result comes back once the offset has reached the end of the value. A loop therefore looks like this: call GetChunk with a size, stop on DBNull, otherwise append. I deliberately do not route NULL through GetValueOrDefault. An empty array or string would give a loop no clear end signal. GetValueOrDefault itself stays exactly as it is.

For other types, such as an int or a Guid, I throw InvalidOperationException with a message that names the field's ProviderDbType. Chunking a scalar is a caller mistake, and silently handing back the whole value would hide it. A negative length throws ArgumentOutOfRangeException naming the parameter. A length of zero is allowed: it returns an empty array or empty string and does not move the position, so it is harmless.

Each slice is Math.Min of the requested length and what remains after the offset. Bytes are copied into a fresh array with Buffer.BlockCopy, and text is cut with Substring. The offset then advances by the number of elements actually returned. A request larger than the remainder simply returns the remainder. The next call then sees nothing left and returns DBNull.Value, so the loop ends after exactly one short chunk.

Take a VarBinary cell holding ten bytes. At present the only option is Value, which gives all ten bytes in one array, and no piecewise read exists. With the change, four calls of GetChunk(4) return bytes 0 to 3, bytes 4 to 7, a two-byte array with bytes 8 and 9, and then DBNull.Value. For an NVarChar cell holding "abcdefg", GetChunk(3) returns "abc", "def", "g" and then DBNull.Value. If the cursor moves to a row whose value is "xy", the next GetChunk(3) sees a new reference and returns "xy" from the start.

The empty-value case needs a thought. An empty string or zero-length array gives remaining equal to zero on the first call, so GetChunk returns DBNull.Value immediately, as a NULL does. Someone looping to gather the data then ends up with an empty result either way, which seems right. An empty string instance shared between rows does not matter here, because an empty value never has a position to carry over.

Nothing else in the class has to change. The constructors need no new lines, because the new fields start at null and zero, which means "no value seen yet". AppendChunk is left as the stub it is, since the request is only for reading. The header comment grows by a sentence so it still describes what the class supplies. Fields.CreateField keeps constructing fields with the internal constructor, and Recordset still uses Field as its field type, so existing callers compile and behave as before.

A test should pin down several things:
- the exact slice sequence for a binary value and for a text value, including the short final chunk and the DBNull.Value that follows it;
- that a NULL cell returns DBNull.Value on the first call;
- that a changed value restarts at offset zero;
- that a zero length returns an empty result without advancing;
- that a negative length and an int column each throw their respective exceptions.

@@ -1,7 +1,9 @@
 /*
  * Supplies SQL Server type information to the generic Field. ProviderDbType reads the column's
  * provider type from the recordset's schema table by ordinal. GetValueOrDefault uses that type to
- * turn a database NULL into a typed CLR default.
+ * turn a database NULL into a typed CLR default. GetChunk reads long text or binary values in
+ * successive pieces, characters for text and bytes for binary, returning DBNull.Value once the
+ * value is exhausted.
  */
 using System;
 using System.Data;
@@ -13,6 +15,10 @@
 	public class Field : Field<SqlDbType,Recordset>
 	{
 		private System.Data.PropertyCollection _properties;
+
+		// Read position for GetChunk: the value being read and how far into it the caller is.
+		private object _chunkSource;
+		private int _chunkOffset;
 
 		#region Constructors
 		public Field() : base()
@@ -101,11 +107,66 @@
 		{
 			dorvaVo.Core.Utils.NotImplemented("TODO: Implement AppendChunk", "data", data);
 		}
+		public object GetChunk(int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "Chunk length must not be negative.");
+
+			object value = Value;
+
+			// A value other than the one read last time (another record, or refreshed data) starts
+			// again from the beginning. Returning to the very same value continues where reading
+			// stopped.
+			if (!Object.ReferenceEquals(value, _chunkSource))
+			{
+				_chunkSource = value;
+				_chunkOffset = 0;
+			}
+
+			if (value == null || Convert.IsDBNull(value))
+				return DBNull.Value;
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return ReadBinaryChunk(bytes, length);
+
+			string text = value as string;
+			if (text != null)
+				return ReadTextChunk(text, length);
+
+			throw new InvalidOperationException(String.Format("GetChunk is not supported for a field of type {0}.", ProviderDbType));
+		}
 		#endregion 
 
 		public System.Data.PropertyCollection Properties
 		{
 			get { return _properties;}
 		}
+
+		#region Chunk helpers
+		private object ReadBinaryChunk(byte[] bytes, int length)
+		{
+			int remaining = bytes.Length - _chunkOffset;
+			if (remaining <= 0)
+				return DBNull.Value;
+
+			int count = Math.Min(length, remaining);
+			byte[] chunk = new byte[count];
+			Buffer.BlockCopy(bytes, _chunkOffset, chunk, 0, count);
+			_chunkOffset += count;
+			return chunk;
+		}
+		private object ReadTextChunk(string text, int length)
+		{
+			int remaining = text.Length - _chunkOffset;
+			if (remaining <= 0)
+				return DBNull.Value;
+
+			int count = Math.Min(length, remaining);
+			string chunk = text.Substring(_chunkOffset, count);
+			_chunkOffset += count;
+			return chunk;
+		}
+		#endregion Chunk helpers
 	}
 }
